Cancelling a filter popup should leave the filter exactly as it was when the popup opened. Today only the low and high bounds come back. If the user picks another operator and then cancels, the new operator stays and the filter that was applied is replaced by one without values. A cancel or a clear can also leave an old error message showing when the bounds themselves did not change. Cancel should bring back the operator and the applied filter too, neither way out should leave stale errors, and a cancel must never undo a filter that is already confirmed.

The popup has three ways out. Yes copies the bounds into the FilterElement, None is the cancel, and No clears the bounds. The cancel promises to put things back, but the saved state consists of two fields only, _oldLowValue and _oldHighValue. Everything else the user can touch while the popup is open stays as they left it.

The operator is the obvious omission, and it costs more than a wrong entry in a selector. A change of Operator runs the property callback, which calls CreateFilterElement, and that builds a fresh element with no values in it. The applied filter is therefore already gone the moment the user looks at another operator, before any choice between confirm and cancel. Cancelling then restores two numbers and nothing that uses them.

Take a filter opened with LessThanOrEqual and High 100, whose element holds the value 100. The user switches to Between, types Low 20 and High 50, and cancels. Under the present lines Low goes back to null and High to 100, but Operator stays Between and the FilterElement is a group of two filters with unset values. With the saved state widened, the same steps end with LessThanOrEqual, Low null, High 100 and the very element that was there at opening, still holding 100.

Restoring the operator alone is not enough. Take a user who goes from LessThanOrEqual to Between and back to LessThanOrEqual before cancelling. The operator is the same as at the start, so comparing operators suggests nothing happened, yet the element has been rebuilt twice and is empty. The element has to be part of what I save, and I compare references on the way back rather than asking whether the operator differs.

Saving the reference is sufficient; I do not need a copy of its contents. Within this class the values are written into the element when the popup closes with Yes, and an operator change replaces the object instead of altering it. So the object seen at opening still has its applied values when the cancel arrives. If some other code writes into the element while the popup is open, that write survives a cancel, as it does today.

The alternative I consider is to leave the applied element alone while the popup is open and build the new one only on Yes. It is attractive because the applied filter never goes missing at all. But it moves the moment at which FilterElement matches Operator, and whatever handles the confirm button probably reads the element around the call to OnClose. If it takes the reference first, it gets the old operator's element. Keeping the immediate rebuild and undoing it on cancel does not disturb that order, so I prefer it.

Putting the operator back goes through the same property, so it triggers the same callback, and that would build one more empty element just before I assign the saved one. Anything that listens to FilterElement would see an empty filter for an instant. I use a flag that is set only while the restore runs, and the callback skips the rebuild when it is set. The flag is cleared in a finally block, because property setters run handlers I do not control, and a flag left on would silently stop every later operator change from rebuilding.

Outside the restore, the callback does what it does now. That matters for the code that applies a saved grid format: it calls SetFilterParamProperties with both bounds and an operator, and it must still get a rebuilt element when the operator really changes.

Widening the restore raises the stakes for a cancel that arrives at the wrong moment. The two old fields are never cleared, so a None that follows a Yes, without a new opening in between, puts back the bounds from before the confirmation. Once the restore also covers the operator and the element, such a late cancel would take back the whole confirmed filter. I therefore hold the saved state in one object and drop it at the end of every close. With no saved state, RestoreState does nothing.

This changes one small thing a caller might notice. A None with no opening before it currently sets both bounds to null, because that is what the old fields start with. It now leaves the filter alone. I think that is the only sensible reading of a cancel that has nothing to cancel, and it is what the request asks for.

The leftover errors have a different cause. The order check, which wipes the error texts first, runs on a change of Low, High or Operator. Validate adds the empty-bound errors without changing any of those. Suppose the operator is Equal on a property that is not nullable, Low is null, and a failed confirmation has put an empty-value error on Low. Cancel assigns null over null, nothing changes, no check runs and LowError stays set. No has the same hole, although its comment claims the errors clear. Running CheckValueChangingViolation once at the end of both paths closes it: LowError becomes the empty string and HasViolation false. An inverted Between range that was already there at opening is still flagged after a cancel, which is right, since that is the state being restored.

No otherwise keeps its meaning: both bounds become null and the operator stays where the user left it. I do not touch the element there. Whoever handles the clear button probably removes the filter from the grid, and that still has to be checked, but it is a separate question from cancelling. Likewise, if no element exists at opening, a cancel returns to having none; I want to confirm that one is normally built before the popup is shown.

OnClose needs some tidying for this, because the nested switch for Yes buries the other two cases, and I now want a common last step that is easy to see. Moving the copying of bounds into its own method does that. The mapping stays as it is: LessThanOrEqual takes High, GreaterThanOrEqual and Equal take Low, and Between puts Low in the first filter of the group and High in the second. A missing element still means nothing is copied. The comments that speak of saved bounds also have to say what is really saved.

Tests should pin the LessThanOrEqual to Between example, checking that the element after None is the same instance and still holds 100, and the round trip where the operator ends where it started. Beyond those I want a Yes followed by a None that keeps the confirmed operator, bounds and element; a None without an opening that keeps the bounds; None and No after a failed empty-bound validation that both end with empty error texts; and an operator change after a cancel that still rebuilds the element, which proves the flag is released.

@@ -3,8 +3,9 @@
  * FilterElement for the field at Path. Changing Operator rebuilds the FilterElement with empty
  * values; only OnClose with DialogResult.Yes copies Low or High into it. Each change of Low, High
  * or Operator reruns the order check, and Validate adds empty-bound errors for properties that are
- * not nullable. OnShow snapshots the bounds so that closing with None restores them, while No
- * clears them.
+ * not nullable. OnShow snapshots the bounds, the operator and the FilterElement so that closing
+ * with None restores all three, while No clears the bounds. Restoring the operator is the one
+ * change of it that does not rebuild the FilterElement. Every close drops the snapshot.
  */
 using Lanlavik.Data.AdvancedFilter;
 using System;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Defaults to LessThanOrEqual; the callback runs only on a real change, so setting the
-        /// same operator does not rebuild FilterElement.
+        /// same operator does not rebuild FilterElement. RestoreState puts the saved operator back
+        /// without a rebuild as well.
         /// </summary>
         public static readonly DependencyProperty OperatorProperty = DependencyProperty.Register("Operator", typeof(FilterOperator), typeof(SingleValueFilterParam<T>), new PropertyMetadata(FilterOperator.LessThanOrEqual, OnOperatorPropertyChanged));
 
@@ -57,16 +59,28 @@
             var me = d as SingleValueFilterParam<T>;
             if (me != null)
             {
-                me.CreateFilterElement();
+                // RestoreState puts the saved FilterElement back itself; rebuilding here would
+                // expose an empty one in between.
+                if (!me._isRestoring)
+                {
+                    me.CreateFilterElement();
+                }
                 me.CheckValueChangingViolation();
             }
         }
 
         /// <summary>
-        /// Bounds saved by OnShow and put back by RestoreState.
-        /// </summary>
-        private T? _oldLowValue = null;
-        private T? _oldHighValue = null;
+        /// State saved by OnShow and put back by RestoreState. Null when the filter is not shown,
+        /// so that a cancel without a matching OnShow changes nothing.
+        /// </summary>
+        private FilterSnapshot _snapshot = null;
+
+        /// <summary>
+        /// True while RestoreState sets the properties; keeps the operator callback from
+        /// rebuilding FilterElement.
+        /// </summary>
+        private bool _isRestoring = false;
+
         private T? _low = null;
         private T? _high = null;
 
@@ -294,41 +308,47 @@
 
             switch (dialogResult)
             {
-                // Confirming copies the bounds into the filter: LessThanOrEqual uses High,
-                // GreaterThanOrEqual and Equal use Low, and Between puts Low in the first group
-                // filter and High in the second. Nothing is copied when no FilterElement exists.
                 case DialogResult.Yes:
-                    if (this.FilterElement != null)
-                    {
-                        switch (Operator)
-                        {
-
-                            case FilterOperator.LessThanOrEqual:
-                                this.FilterElement.Filter.Value = this.High;
-                                break;
-                            case FilterOperator.GreaterThanOrEqual:
-                                this.FilterElement.Filter.Value = this.Low;
-                                break;
-                            case FilterOperator.Equal:
-                                this.FilterElement.Filter.Value = this.Low;
-                                break;
-                            case FilterOperator.Between:
-                                this.FilterElement.Group.Filters[0].Filter.Value = this.Low;
-                                this.FilterElement.Group.Filters[1].Filter.Value = this.High;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
-
-                    break;
-                // None puts back the bounds saved by OnShow; No clears both.
+                    CopyBoundsToFilterElement();
+                    break;
+                // None puts back the bounds, operator and FilterElement saved by OnShow; No clears
+                // both bounds and keeps the operator.
                 case DialogResult.None:
                     RestoreState();
                     break;
                 case DialogResult.No:
                     ResetState();
+                    break;
+            }
+
+            // The snapshot belongs to one showing only: a later None must not undo a filter that
+            // has been confirmed in the meantime.
+            _snapshot = null;
+        }
+
+        /// <summary>
+        /// Copies the bounds into the filter: LessThanOrEqual uses High, GreaterThanOrEqual and
+        /// Equal use Low, and Between puts Low in the first group filter and High in the second.
+        /// Nothing is copied when no FilterElement exists.
+        /// </summary>
+        private void CopyBoundsToFilterElement()
+        {
+            if (this.FilterElement == null) return;
+
+            switch (this.Operator)
+            {
+                case FilterOperator.LessThanOrEqual:
+                    this.FilterElement.Filter.Value = this.High;
+                    break;
+                case FilterOperator.GreaterThanOrEqual:
+                case FilterOperator.Equal:
+                    this.FilterElement.Filter.Value = this.Low;
+                    break;
+                case FilterOperator.Between:
+                    this.FilterElement.Group.Filters[0].Filter.Value = this.Low;
+                    this.FilterElement.Group.Filters[1].Filter.Value = this.High;
+                    break;
+                default:
                     break;
             }
         }
@@ -393,23 +413,71 @@
 
         protected void SaveState()
         {
-            _oldLowValue = Low;
-            _oldHighValue = High;
-        }
-
+            _snapshot = new FilterSnapshot(Low, High, Operator, FilterElement);
+        }
+
+        /// <summary>
+        /// Puts back the bounds, the operator and the FilterElement saved by SaveState. Does
+        /// nothing when no state is saved.
+        /// </summary>
         protected void RestoreState()
         {
-            Low = _oldLowValue;
-            High = _oldHighValue;
-        }
-
-        /// <summary>
-        /// Each setter raises its change and reruns the order check, so the errors clear too.
+            FilterSnapshot snapshot = _snapshot;
+            if (snapshot == null) return;
+
+            _isRestoring = true;
+            try
+            {
+                Low = snapshot.Low;
+                High = snapshot.High;
+                Operator = snapshot.Operator;
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            // Compared by reference, not by operator: switching to another operator and back also
+            // leaves a rebuilt element without values.
+            if (!object.ReferenceEquals(FilterElement, snapshot.FilterElement))
+            {
+                FilterElement = snapshot.FilterElement;
+            }
+
+            // Setters given an unchanged value do not rerun the check, so errors added by Validate
+            // would stay without this call.
+            CheckValueChangingViolation();
+        }
+
+        /// <summary>
+        /// Clears both bounds. The order check is rerun at the end because the setters skip it for
+        /// a bound that is already empty, which would leave errors added by Validate in place.
         /// </summary>
         protected void ResetState()
         {
             High = null;
             Low = null;
+            CheckValueChangingViolation();
+        }
+
+        /// <summary>
+        /// What a cancel has to put back. The FilterElement is kept by reference: an operator
+        /// change replaces the element and does not alter it, so its values stay intact.
+        /// </summary>
+        private sealed class FilterSnapshot
+        {
+            public readonly T? Low;
+            public readonly T? High;
+            public readonly FilterOperator Operator;
+            public readonly FilterElement FilterElement;
+
+            public FilterSnapshot(T? low, T? high, FilterOperator op, FilterElement filterElement)
+            {
+                this.Low = low;
+                this.High = high;
+                this.Operator = op;
+                this.FilterElement = filterElement;
+            }
         }
 
     }
